The tag menus always list every tag in the brain and only mark the ones in use. A menu for removing tags therefore makes people scan the whole tag tree to find the few that matter. For a multi-thought selection, a tag that only some of the thoughts carry looks the same as one that none carry.

Please offer two more dynamic lists. `AttachedTags` shows only the tags on the focused thought. `SelectionAttachedTags` shows tags on at least one selected thought, marking those on all of them. Both are flat, without indentation. The existing `Tags` and `SelectionTags` lists must stay as they are.

The tag cases answer one question: which tags exist, and which of them are already on the thing I am working with. That suits a menu for adding tags. For removing them it is the wrong shape, because the loop under `Tags` adds an item for every entry of `flatTags` and uses `isAttached` only as a flag. A thought with two tags in a brain with two hundred gets two hundred rows, two of them marked.

The selection variant also loses information. `commonTagIds` is an intersection, so it can only say that a tag is on all the selected thoughts. A tag on some of them is rendered with the same false flag as a tag on none. The data to tell them apart passes through the loop as `tagIds`, but nothing keeps it. Worse for my purpose, the loop stops as soon as the intersection is empty, so the tags of later thoughts may never be read.

I want two new list ids and no change to the two that exist. Filtering the current lists would break the menus that add tags, since an unattached tag would no longer be offered. An extra parameter on the builder is another route, but lists are already selected by a string id, and the native menu code hands its `listId` straight to `BuildDynamicListMenuItems` and returns the result. A new id reaches that path with no signature change.

Within the switch I stack each new label on its sibling case instead of writing two more cases. The focus check, the graph fetch, the tree fetch and the rendering call are all the same, and a copy would drift. One boolean, `attachedOnly`, computed before the `try`, carries the difference, and both cases read it.

Indentation needs a decision. The depth from the flattened tree makes sense while the parents are listed above their children. Once unattached parents are dropped, a tag at depth 2 would sit indented under some unrelated row. So the attached lists pass 0 as the indent, and the full lists keep passing `indent`. I assume 0 is the unindented value, which is probably so but worth confirming in the rendering helper. The cost is that two tags with the same name under different parents look alike; I accept that for a short list.

For the selection I add a second set, `anyTagIds`, which takes the union of every thought's tags. The early stop has to become conditional: `SelectionTags` can still leave once the intersection is empty, while `SelectionAttachedTags` must go on to the last thought or its union is incomplete. Carrying on is safe for the intersection, because intersecting an empty set again leaves it empty. The price is one graph request per selected thought, in sequence, even when nothing is shared.

Take two selected thoughts, the first tagged {a, b} and the second {b, c}, in a brain that also has tag d. Today `SelectionTags` ends with an intersection of {b} and lists a, b, c and d with only b marked, so a and d look identical. It will still do that. `SelectionAttachedTags` has a union of {a, b, c}, so it lists those three, marks b and leaves out d. Now take {a}, then {c}, then {d}. The present loop stops after the second thought with an empty intersection. Under the new id the third is read too, and a, c and d all appear, none marked.

The failure path in the focused case deserves care. The inner `catch` swallows a failed graph fetch and substitutes an empty set, which is a reasonable fallback when the full list is still shown unmarked. For `AttachedTags` the same fallback would give an empty menu, exactly what a thought without tags gives, with no trace of the failure. I therefore put a `when (!attachedOnly)` filter on that catch, so the exception leaves the inner block and should arrive at the method's general handler, which logs it. The menu is still empty in that case, but the log says why. `Tags` keeps its quiet fallback.

Some comments need to follow. The header says that nesting survives in the flat menu, which no longer holds for every list. The note on the focus id names the cases that add nothing without a focus, and `AttachedTags` joins them. The remarks on the failed fetch and on the early stop each have to say which list they mean. Any menu definition that wants these lists has to refer to the new ids; that lives elsewhere and is a separate step.

Tests should pin the three-thought selection above, because a leftover unconditional early stop would pass any two-thought case whose first thought has tags. They should also check that a nested attached tag whose parent is unattached comes out with indent 0, that a focused thought without tags gives an empty `AttachedTags` list, and that a failing graph fetch still yields the full unmarked list for `Tags`. Running the same fixtures through `Tags` and `SelectionTags` should show unchanged items, flags, order and indents.

@@ -4,7 +4,8 @@
  * client-side window list or, when a brain context exists, reads pins, thought type, link type or
  * tag trees and turns each entry into a menu item. Each item is flagged as focused, current or
  * attached for the active focus or selection. Trees are flattened with an indent depth so nesting
- * survives in a flat menu, and errors inside the switch are logged rather than thrown.
+ * survives in a flat menu, and errors inside the switch are logged rather than thrown. The two
+ * attached-tag lists are the exception: they keep only tags in use and show them without indent.
  */
 using Deku.Services;
 using Dekutron.Services;
@@ -51,9 +52,12 @@
 
         var settings = InteractionManager?.InteractionContext?.BrainSettings;
         var iconDir = GetMenuIconDir();
-        // Nullable focus id; PinnedThoughts uses it only for marking, while ThoughtTypes and Tags
-        // add nothing at all when it has no value.
+        // Nullable focus id; PinnedThoughts uses it only for marking, while ThoughtTypes, Tags and
+        // AttachedTags add nothing at all when it has no value.
         var focusedThoughtId = GetMenuFocusedThoughtId();
+        // These two lists share the tag cases below but leave out tags that are not in use. Their
+        // items are not indented, because the parent of a listed tag may itself be left out.
+        var attachedOnly = listId is "AttachedTags" or "SelectionAttachedTags";
 
         try
         {
@@ -168,15 +172,19 @@
                     break;
                 }
 
+                // Tags lists the whole tag tree; AttachedTags lists only the focused thought's tags.
                 case "Tags":
+                case "AttachedTags":
                 {
                     if (!focusedThoughtId.HasValue)
                         break;
 
                     // Get attached tags
                     HashSet<Guid> attachedTagIds;
-                    // A failed graph fetch is treated as no attached tags, so the full tag list
-                    // still renders with nothing marked.
+                    // For Tags, a failed graph fetch is treated as no attached tags, so the full
+                    // tag list still renders with nothing marked. For AttachedTags that would look
+                    // just like a thought without tags, so the failure goes to the outer handler
+                    // and is logged.
                     try
                     {
                         var focusedGraphResponse = await brainContext
@@ -185,7 +193,7 @@
                             .Select(t => t.Id)
                             .ToHashSet();
                     }
-                    catch
+                    catch when (!attachedOnly)
                     {
                         attachedTagIds = new HashSet<Guid>();
                     }
@@ -196,20 +204,28 @@
                     foreach (var (tag, indent) in flatTags)
                     {
                         var isAttached = attachedTagIds.Contains(tag.Id);
+                        if (attachedOnly && !isAttached)
+                            continue;
+
                         menuItems.Add(await RenderThoughtMenuItemAsync(
                             brainContext, tag, isAttached, iconDir, settings,
-                            indent));
-                    }
-
-                    break;
-                }
-
+                            attachedOnly ? 0 : indent));
+                    }
+
+                    break;
+                }
+
+                // SelectionTags lists the whole tag tree; SelectionAttachedTags lists only tags
+                // found on at least one selected thought. Both mark the tags shared by all.
                 case "SelectionTags":
+                case "SelectionAttachedTags":
                 {
                     var selected = InteractionManager?.SelectedThoughts;
                     if (selected == null || selected.Count == 0)
                         break;
 
+                    // Union of tags across the selected thoughts, used by SelectionAttachedTags
+                    var anyTagIds = new HashSet<Guid>();
                     // Build intersection of tags across all selected thoughts
                     var commonTagIds = new HashSet<Guid>();
                     var first = true;
@@ -235,9 +251,12 @@
                             commonTagIds.IntersectWith(tagIds);
                         }
 
-                        // Once the intersection is empty it cannot grow again, so the remaining
-                        // thoughts are not fetched.
-                        if (commonTagIds.Count == 0)
+                        anyTagIds.UnionWith(tagIds);
+
+                        // Once the intersection is empty it cannot grow again, so SelectionTags
+                        // does not fetch the remaining thoughts. SelectionAttachedTags goes on,
+                        // because a later thought can still add tags to the union.
+                        if (!attachedOnly && commonTagIds.Count == 0)
                             break;
                     }
 
@@ -246,10 +265,14 @@
                         t => t.CleanedUpName);
                     foreach (var (tag, indent) in flatTags)
                     {
+                        if (attachedOnly && !anyTagIds.Contains(tag.Id))
+                            continue;
+
                         menuItems.Add(await RenderThoughtMenuItemAsync(
                             brainContext, tag,
                             commonTagIds.Contains(tag.Id),
-                            iconDir, settings, indent));
+                            iconDir, settings,
+                            attachedOnly ? 0 : indent));
                     }
 
                     break;
